The log list rebuilds itself from scratch every time the accounting run reports a new entry, and a window showing the list has no way to stop that. Someone who wants to read or select entries while a run is still writing has the list replaced under them again and again. A window should be able to hold the live updating and release it later, with everything missed then appearing in one go. While it is held, the window should be able to tell how many entries are waiting and learn when that number changes. Without a hold, the list behaves as it does today.

The handler Protokoll_EintragHinzugefügt ignores its arguments and calls AktualisiereListe for every entry the log reports. AktualisiereListe copies all of the log's Einträge into a new list, hands it to SetzeDatenquelle and then calls AktualisiereDarstellung(false). So the whole data source is replaced once per entry. That suits a short log that nobody touches while it grows, but the handler has no condition at all, so a window cannot ask for anything else.

The need follows from what the list is for. It shows a run's progress, and people will want to read it or pick entries while the run is still going. A fresh data source for each entry probably disturbs the scroll position or the selection, depending on how the list view treats rebinding, and that still has to be checked in the view. Even if the view copes well, the amount of work grows quickly, because every reload copies the full log again.

Numbers make that concrete. If a run writes 500 entries into an empty log, the present handler reloads 500 times, and the copies hold 1, 2, 3 and so on up to 500 entries, which is 125250 copied entries in total. With updating held for the whole run, the same 500 reports cause no reload, and releasing the hold causes one reload that copies 500 entries.

I want the hold to be a switch on the controller, AktualisierungAngehalten, which is false unless somebody sets it. One caller builds the controller with a context, a grid and an export provider, and a dialog also assigns VerbuchungLog afterwards. Neither knows about the switch, so both keep getting a reload per entry. The constructor keeps its signature, because a further parameter would burden every caller with a choice that only matters while a window is open.

A tempting alternative is to detach from the log's event during the hold and attach again afterwards. I decide against it, because the controller would then not know whether anything was missed. It would have to reload on every release, even when nothing happened, and it could not say how many entries are waiting. It would also tangle the hold with the VerbuchungLog setter, which manages the subscription. Staying subscribed and deciding inside the handler is simpler.

Another option is to append the single new entry instead of reloading, or to collect reports with a timer. Appending needs a list view operation that I do not know to exist, and it still moves the list under the reader. A timer picks an interval on the user's behalf and brings in questions about threads and shutdown. An explicit hold leaves the decision with the window, and the existing full reload remains the only way in which the list gets its content.

While held, the handler raises AnzahlAusstehendeEinträge by one and returns. A concrete case: the list shows 10 entries, the hold is on, and the log reports three more. Today that means three reloads, with the list going to 11, 12 and 13. With the hold, the list stays at 10 while the count goes to 1, 2 and 3. Setting AktualisierungAngehalten back to false then triggers one reload, the list shows 13, and the count returns to 0.

A window that wants to say how many entries are waiting must learn when the number moves, so I add an AnzahlAusstehendeEinträgeGeändert event. The count has a private setter that raises the event only when the value really differs. That matters because the reload always sets the count to zero: in normal live operation it is already zero, so ordinary reloads raise nothing and cost only a comparison.

The count goes back to zero at the end of AktualisiereListe rather than in the release code. Any reload takes a complete snapshot of the log, including one that a window asks for explicitly while the hold is on. After such a reload nothing is waiting any more, and a count that still said 3 would be wrong. The hold itself stays on in that case, so the next reported entry takes the count to 1 again. Releasing with a count of zero reloads nothing, since no entry was missed.

Replacing the run needs care, because the waiting entries belong to the old log. When VerbuchungLog receives a different run, the count goes to zero, and reports from the new run are counted from there. When the same run is assigned again, the count must survive: with two entries waiting, dropping it would mean that the release shows nothing new although the list lacks them. So the setter compares the old and new reference before the assignment and resets only on a real change. It resets after the field holds the new run, so a listener that reads VerbuchungLog sees the current one.

I leave threading as it is. The present handler already drives the list view directly, so the log probably reports on the user interface thread, and a plain integer is enough under that assumption. If some provider reports from a worker thread, the reload is already at risk there today, and that deserves its own look. The header comment and the class summary both promise a reload or a visible entry on every report, so they have to mention the hold as well.

A test with a fake list view that counts SetzeDatenquelle calls can pin this down. Without a hold, three reports give three calls and no change event. With a hold, they give no call and counts of 1, 2 and 3, and the release gives exactly one call and a count of 0. Further cases are a release with nothing waiting, an explicit reload during a hold, reassigning the same run with entries waiting, and switching to another run, which must clear the count and leave the hold on.

@@ -2,7 +2,9 @@
  * Shows the entries of an accounting run's log and reloads the list whenever that log reports a
  * new entry. The controller subscribes to the log's EintragHinzugefügt event through the
  * VerbuchungLog property, including from the constructor. The handler simply rebuilds the whole
- * list from the log. Like the other display-only lists, it has no filter view, creating entries
+ * list from the log, unless AktualisierungAngehalten is set: then it only counts the entry, and
+ * releasing the hold reloads the list once if entries were missed.
+ * Like the other display-only lists, it has no filter view, creating entries
  * throws, the delete checks refuse, and there is no detail dialog.
  */
 using System;
@@ -20,7 +22,8 @@
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls
 {
     /// <summary>
-    /// Die Einträge des Verbuchungsprotokolls der Schnittstelle; neue Einträge erscheinen, sobald die Schnittstelle sie meldet.
+    /// Die Einträge des Verbuchungsprotokolls der Schnittstelle; neue Einträge erscheinen, sobald die Schnittstelle sie meldet,
+    /// oder gesammelt, wenn die laufende Aktualisierung angehalten war.
     /// </summary>
     public class GuiControllerFIBULogEinträge : GuiControllerBasis
     {
@@ -31,6 +34,61 @@
         IVerbuchung mVerbuchungLog;
 
         /// <summary>
+        /// Backing field; assign it through AktualisierungAngehalten so missed entries are shown.
+        /// </summary>
+        bool mAktualisierungAngehalten;
+
+        /// <summary>
+        /// Backing field; assign it through AnzahlAusstehendeEinträge so changes are reported.
+        /// </summary>
+        int mAnzahlAusstehendeEinträge;
+
+        /// <summary>
+        /// Wird ausgelöst, wenn sich AnzahlAusstehendeEinträge geändert hat.
+        /// </summary>
+        public event EventHandler AnzahlAusstehendeEinträgeGeändert;
+
+        /// <summary>
+        /// Hält die laufende Aktualisierung an: neue Einträge werden nur gezählt, bis der Wert wieder false ist.
+        /// Ein direkter Aufruf von AktualisiereListe lädt die Liste auch währenddessen neu.
+        /// </summary>
+        public bool AktualisierungAngehalten
+        {
+            get { return mAktualisierungAngehalten; }
+            set
+            {
+                mAktualisierungAngehalten = value;
+                // A single reload shows everything that was missed; if nothing was missed, the
+                // list is left alone.
+                if (!mAktualisierungAngehalten && mAnzahlAusstehendeEinträge > 0)
+                {
+                    AktualisiereListe();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Die Anzahl der Einträge, die während des Anhaltens gemeldet wurden und noch nicht in der Liste stehen.
+        /// </summary>
+        public int AnzahlAusstehendeEinträge
+        {
+            get { return mAnzahlAusstehendeEinträge; }
+            private set
+            {
+                if (mAnzahlAusstehendeEinträge == value)
+                {
+                    return;
+                }
+                mAnzahlAusstehendeEinträge = value;
+                EventHandler lHandler = AnzahlAusstehendeEinträgeGeändert;
+                if (lHandler != null)
+                {
+                    lHandler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Die Verbuchung, deren Protokoll die Liste zeigt.
         /// </summary>
         public IVerbuchung VerbuchungLog
@@ -44,7 +102,13 @@
                 {
                     mVerbuchungLog.VerbuchungsProtokoll.EintragHinzugefügt -= Protokoll_EintragHinzugefügt;
                 }
+                bool lAndereVerbuchung = mVerbuchungLog != value;
                 mVerbuchungLog = value;
+                // Waiting entries belong to the replaced run; assigning the same run keeps them.
+                if (lAndereVerbuchung)
+                {
+                    AnzahlAusstehendeEinträge = 0;
+                }
                 // Either the run or its log may be null; then no handler is attached and a refresh
                 // shows an empty list.
                 if (mVerbuchungLog != null && mVerbuchungLog.VerbuchungsProtokoll != null)
@@ -56,7 +120,13 @@
 
         void Protokoll_EintragHinzugefügt(FIBUVerbuchungProtokoll pQuelle, FIBUVerbuchungProtokoll.EintragHinzugefügtEventArgs pArgumente)
         {
-            // The event arguments are not used; each new entry causes a full reload from the log.
+            // The event arguments are not used; each new entry causes a full reload from the log,
+            // or is only counted while the live refresh is on hold.
+            if (mAktualisierungAngehalten)
+            {
+                AnzahlAusstehendeEinträge++;
+                return;
+            }
             AktualisiereListe();
         }
 
@@ -86,6 +156,9 @@
                 : new List<FIBUVerbuchungProtokoll.Eintrag>(mVerbuchungLog.VerbuchungsProtokoll.Einträge);
             mListeView.SetzeDatenquelle(lEinträge);
             mListeView.AktualisiereDarstellung(false);
+            // The snapshot holds every entry of the log, so none is waiting any more, even if the
+            // live refresh is still on hold.
+            AnzahlAusstehendeEinträge = 0;
         }
 
         public override IDatenObjekt ErzeugeEintrag()
